The project sync tests only cover the happy path, the per-link SyncDate rule, the name and archive flags, and a rejected login. Several boundaries of the handler's input are never checked. These include a run with no linked projects, a link whose SyncDate is later than the project's last edit, a second run straight after a successful one, and project names containing characters that must be escaped in the XML sent to the KK service. The suite should pin these cases down, so that a regression resends projects, marks the wrong ones, or mangles names.

Today the suite seeds projects through Stand.Project with an edit time and a link SyncDate, runs the handler through Stand.Run, and then inspects two things: the XML stored under the projects folder and the SyncDate read back through the SyncDate helper. The cases cover a single due project, the comparison between SyncDate and the edit when they are equal or one day apart, detailed names with an ended project, and the rejected login that stops the run.

What the tests never check are the edges of that selection and of the payload. The comparison is only exercised with SyncDate equal to the edit or earlier than it. SyncDate later than the edit is a realistic state: the link was touched after the project, or the clocks disagree. It is not tested at all. If the comparison were ever flipped, or loosened from strict to inclusive in the wrong direction, the existing cases would probably not all catch it.

The first test's comment says that after sending, SyncDate moves past LastEdit, "so the next run skips the project". The test never makes that next run, so the claim is only asserted through SyncDate(500) > Edited. I want a real second run that shows nothing is processed and SyncDate stays where the first run left it. Stand.Stored cannot tell the two runs apart, because the XML from the first run is still there. So the proof has to come from the messages the handler writes. The rejected-login test already relies on the "Processing project " prefix, so counting those messages is the established way to see what a run touched.

The empty case, a run with no linked projects at all, is also missing. A handler that builds a batch could easily mis-report when the batch is empty. The first test's comment states that this handler reports Success and returns 1 January 1999 as LastChange. An empty run should report exactly that and process nothing.

Then there is the payload. Names go into the navn element, and with detailed names the number is prefixed with a space. A name such as "Bygg & Anlegg <Nord>" contains characters that have to be escaped in XML. Reading the stored element back through XElement should give the original text, "8 Bygg & Anlegg <Nord>". A double-escaped name would instead come back with "&amp;" in it. A name built by string concatenation into raw XML would probably fail to parse, and Stand.Stored would not return it.

I considered loosening or reusing the existing Assert.Single in the rejected-login test to share the message check, but that test's assertion is fine as it is and I drop no checks. Instead I add a small private helper, Processed, that counts messages starting with "Processing project ". The new tests read more plainly with it. It uses Count from System.Linq, which the file already imports, so no new using is needed. I also considered folding the second-run check into the first test. A separate test keeps the first test focused on what is sent, and a failure then names the repeated-run problem directly.

Concretely, take project 3 seeded with Edited as its edit and Edited.AddDays(1) as its SyncDate. The handler should see that the link is newer than the edit. It should then write no processing message, leave Stand.Stored("projects", 3) null, and keep SyncDate(3) at 2 March 2026. For project 500 in the repeated run, the first run moves SyncDate past 1 March 2026. A second run with a fresh message list should give a processed count of 0, status Success and the same SyncDate as after the first run.

The escaping test runs with detailedNames: true so that it also covers the prefix path. It uses the default ended value, so arkivert should be "0". This complements the existing detailed-names test, which only covers an ended project with arkivert "1". The two tests together pin both archive values under detailed names.

The header comment lists what the tests cover. It becomes incomplete once these cases exist, so I extend it to name the empty run, the SyncDate later than the edit, the repeated run and names that need escaping.

The existing tests and their assertions stay untouched. Each new test calls Stand.Reset first, like the others, so none depends on data from another. Project numbers 3 and 8 do not collide with numbers used elsewhere in a way that matters, since every test resets. Each of the new tests should pass against a correct handler. If one fails, it points to a specific rule: the SyncDate comparison, idempotence of a repeated run, the empty-batch status, or the XML encoding of names.

@@ -3,7 +3,9 @@
  * dimension row, a contract row and a link row whose SyncDate decides whether the project is due.
  * Each test runs the handler and then checks the XML the KK service stored under the projects
  * folder together with the link's SyncDate afterwards. The tests cover what is sent, the per-link
- * SyncDate rule, name and archive flags, and a rejected login.
+ * SyncDate rule, name and archive flags, a rejected login, and the edge cases of a run with no
+ * linked projects, a SyncDate later than the edit, a repeated run, and names that need escaping
+ * in XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private static DateTime SyncDate(int project)
         {
             return Stand.Connection.GetSQL<DateTime>("SELECT SyncDate FROM t.KvalitetsKontrollProjectLink WHERE ProjectRef = @1", project);
+        }
+
+        /// <summary>
+        /// Counts the projects the handler started on in one run, from the messages it writes.
+        /// </summary>
+        private static int Processed(List<string> messages)
+        {
+            return messages.Count(m => m.StartsWith("Processing project "));
         }
 
         [Fact]
@@ -55,6 +65,23 @@
         }
 
         [Fact]
+        public void ASecondRunSkipsAProjectItHasAlreadySent()
+        {
+            Stand.Reset();
+            Stand.Project(500, "Nybygg", Edited, new DateTime(1801, 1, 1));
+            Stand.Run(KKSyncHandlerTypes.Project, new List<string>());
+            DateTime firstSync = SyncDate(500);
+            var messages = new List<string>();
+
+            SyncRegisterResult result = Stand.Run(KKSyncHandlerTypes.Project, messages);
+
+            // The first run moved SyncDate past the edit, so nothing is due and SyncDate stays.
+            Assert.Equal(SyncHandlerStatus.Success, result.Status);
+            Assert.Equal(0, Processed(messages));
+            Assert.Equal(firstSync, SyncDate(500));
+        }
+
+        [Fact]
         public void SendsOnlyProjectsEditedAfterTheirSyncDate()
         {
             Stand.Reset();
@@ -72,6 +99,35 @@
         }
 
         [Fact]
+        public void SkipsAProjectWhoseSyncDateIsLaterThanItsEdit()
+        {
+            Stand.Reset();
+            Stand.Project(3, "Ahead", Edited, Edited.AddDays(1));
+            var messages = new List<string>();
+
+            SyncRegisterResult result = Stand.Run(KKSyncHandlerTypes.Project, messages);
+
+            // A link synced after the project's last edit is not due, and its SyncDate is kept.
+            Assert.Equal(SyncHandlerStatus.Success, result.Status);
+            Assert.Equal(0, Processed(messages));
+            Assert.Null(Stand.Stored("projects", 3));
+            Assert.Equal(Edited.AddDays(1), SyncDate(3));
+        }
+
+        [Fact]
+        public void ARunWithNoLinkedProjectsSucceedsWithoutSending()
+        {
+            Stand.Reset();
+            var messages = new List<string>();
+
+            SyncRegisterResult result = Stand.Run(KKSyncHandlerTypes.Project, messages);
+
+            Assert.Equal(SyncHandlerStatus.Success, result.Status);
+            Assert.Equal(new DateTime(1999, 1, 1), result.LastChange);
+            Assert.Equal(0, Processed(messages));
+        }
+
+        [Fact]
         public void DetailedNamesPrefixTheNumberAndEndedProjectsAreArchived()
         {
             Stand.Reset(detailedNames: true);
@@ -83,6 +139,21 @@
 
             Assert.Equal("7 Ferdig", (string)Stand.Stored("projects", 7).Element("navn"));
             Assert.Equal("1", (string)Stand.Stored("projects", 7).Element("arkivert"));
+        }
+
+        [Fact]
+        public void NamesWithXmlMarkupCharactersArriveUnchanged()
+        {
+            Stand.Reset(detailedNames: true);
+            Stand.Project(8, "Bygg & Anlegg <Nord>", Edited, Edited.AddDays(-1));
+
+            Stand.Run(KKSyncHandlerTypes.Project, new List<string>());
+
+            // The name is escaped once on the way out, so reading it back gives the original text.
+            XElement sent = Stand.Stored("projects", 8);
+            Assert.NotNull(sent);
+            Assert.Equal("8 Bygg & Anlegg <Nord>", (string)sent.Element("navn"));
+            Assert.Equal("0", (string)sent.Element("arkivert"));
         }
 
         [Fact]
